Calibration of the mask against the slide can only shift it. When the slide's measured size on screen is slightly wrong, one edge can be lined up but the error grows towards the opposite edge, and no offset cures that.

Let calibration also correct the slide's width and height, independently, in both mapping directions. It should also be possible to derive the whole calibration from where the slide, or a known rectangle on it, is really seen on the mask. Impossible input must be refused, leaving the calibration untouched. Without a size correction, or with a zero or negative one, results stay as today.

The only calibration the connector has today is the pair OffsetX and OffsetY. RTop adds OffsetY to the slide's measured top, and ATop builds on RTop, so an offset moves the whole slide on the mask. The size is different: AWidth and AHeight are just DocumentCanvas.Width and DocumentCanvas.Height divided by Scale, with nothing a user can adjust.

That matters because ScaleX and ScaleY are derived from AWidth and AHeight, and Map multiplies every slide coordinate by them. If the measured height is a few percent short, the error is zero at the top of the slide and largest at the bottom. An offset adds the same amount everywhere, so it can only move the error from one edge to the other.

Take a screen with RawTop 0 and Scale 1.25, and a slide 540 points high, measured at Top 125 px with Height 675 px and no offsets. RTop is 100, AHeight is 540 and ScaleY is 1, so a rectangle with Top 540 maps to 640. If the slide is really drawn 567 mask units high, its bottom edge lies at 667. Setting OffsetY to 27 fixes that edge but pushes the top edge from 100 to 127. With a vertical stretch of 1.05, AHeight becomes 567, ScaleY becomes 1.05, Top 540 maps to 667, and Top 0 still maps to 100.

I put the stretch into AWidth and AHeight rather than into ScaleX and ScaleY. The settings window takes its canvas height from AHeight and the test window takes its canvas width from AWidth, so a correction applied only to the scale would leave those frames disagreeing with the shapes drawn inside them. From AWidth and AHeight it reaches the scales by itself, and the reverse mapping should follow too. For the cursor at pixel 833.75, which is 667 mask units, the present result is 567 slide points, beyond the slide's 540; with the stretch it is 540.

I choose a factor per axis rather than an extra width and height in mask units. A fixed number of units would be right for one zoom level only, because the measured size changes when the slide is zoomed, while a proportional error probably stays proportional. The stretch leaves the left and top edges where they are, so existing offsets keep their meaning. The two axes stay independent because nothing in the measurement guarantees that both are off by the same ratio.

The neutral value is 1, and multiplying by it gives exactly the number that AWidth and AHeight give now. I keep the measured size as a float so that the division is still done in the same precision. A stretch that is zero or negative counts as 1. Zero is what a settings object would probably hold if it was saved before this value existed, and a slide of no size would make the reverse mapping meaningless.

Finding a factor such as 1.05 by trial is tedious, so I also want to compute the calibration from a pair of rectangles: one in slide points, and the same one as seen on the mask. Accepting any rectangle helps when the slide's own edges are hard to see, and a shorter overload covers the whole slide. The factor comes from the uncorrected measured size, not from the current AHeight, so calibrating twice with the same input does not compound the stretch.

Order matters inside that step. The offset has to be worked out after the stretch is set, because a rectangle away from the corner moves when ScaleY changes. For a shape with Top 200 and Height 100, seen at 310 with height 105, the stretch is 1.05 and the remaining offset is 310 - 100 - 210, which is 0. If the shape is seen at 313 instead, OffsetY becomes 3. A small reference rectangle magnifies any reading error, so the comment should recommend a large one.

The calculation divides by the reference size and by the measured size, so all four sizes involved must be positive on both axes. Rect.Empty has a negative width and height, so the same check catches it. In those cases the method returns false before it assigns anything, which means that a failed attempt cannot leave half a calibration behind. A rectangle drag that never moved is the likely way to get there, so I prefer a return value to an exception.

Tests should pin down the numbers above, unchanged results at stretch 1, 0 and -1, different factors per axis, a repeated calibration that gives the same values, and a refused one that leaves all four values alone. Storing the stretch next to the offsets and offering it in the settings window is work for the callers, and I still have to check how the offsets are saved there.

@@ -7,6 +7,9 @@
  * saved calibration offsets OffsetX/OffsetY); "A" values are absolute WPF window units (the mask
  * window's DPILeft/DPITop plus R). TranslateToCanvasA takes an absolute device-pixel point (the
  * cursor) back to slide points.
+ * StretchX/StretchY calibrate the slide's size the way the offsets calibrate its position; they
+ * keep its left and top edge in place. Calibrate works out offsets and stretch from a rectangle
+ * whose place is known both on the slide and on the mask.
  */
 using System.Windows;
 using IxtaVan.Core.Model;
@@ -41,6 +44,15 @@
 
         public float OffsetY { get; set; }
 
+        /// <summary>
+        /// Calibration factor for the slide's measured width; 1 leaves it as measured, and so does
+        /// any value that is not positive.
+        /// </summary>
+        public float StretchX { get; set; } = 1;
+
+        /// <summary>The same as <see cref="StretchX"/> for the slide's measured height.</summary>
+        public float StretchY { get; set; } = 1;
+
         public SessionMaskConnector(DocumentCanvas documentCanvas, SingleScreen screenIndex)
         {
             DocumentCanvas = documentCanvas;
@@ -53,15 +65,20 @@
 
         public double RTop => (DocumentCanvas.Top - SingleScreen.RawTop) / Scale + OffsetY;
 
-        public double AWidth => DocumentCanvas.Width / Scale;
+        /// <summary>The slide's size in mask units before calibration.</summary>
+        private float MeasuredWidth => DocumentCanvas.Width / Scale;
 
-        public double AHeight => DocumentCanvas.Height / Scale;
+        private float MeasuredHeight => DocumentCanvas.Height / Scale;
+
+        public double AWidth => MeasuredWidth * UsableStretch(StretchX);
+
+        public double AHeight => MeasuredHeight * UsableStretch(StretchY);
 
         public double ALeft => SingleScreen.DPILeft + RLeft;
 
         public double ATop => SingleScreen.DPITop + RTop;
 
-        /// <summary>Mask units per slide point, horizontally and vertically.</summary>
+        /// <summary>Mask units per slide point, horizontally and vertically, with the stretch applied.</summary>
         private double ScaleX => DocumentCanvas.CanvasWidth == 0 ? 0 : AWidth / DocumentCanvas.CanvasWidth;
 
         private double ScaleY => DocumentCanvas.CanvasHeight == 0 ? 0 : AHeight / DocumentCanvas.CanvasHeight;
@@ -95,6 +112,36 @@
         public Win32.POINTF TranslateToCanvasA(Win32.POINTF screenPixel) =>
             TranslateToCanvasR(new Win32.POINTF((screenPixel.X - SingleScreen.RawLeft) / Scale, (screenPixel.Y - SingleScreen.RawTop) / Scale));
 
+        /// <summary>Calibrates so that the whole slide lands on maskRect (mask units, relative to the screen).</summary>
+        public bool Calibrate(Rect maskRect) =>
+            Calibrate(new Rect(0, 0, DocumentCanvas.CanvasWidth, DocumentCanvas.CanvasHeight), maskRect);
+
+        /// <summary>
+        /// Sets the offsets and the stretch so that canvasRect (slide points) lands on maskRect (mask
+        /// units, relative to the screen). A large canvasRect gives the more exact result. Returns
+        /// false and changes nothing if one of the rectangles or the slide itself has no area.
+        /// </summary>
+        public bool Calibrate(Rect canvasRect, Rect maskRect)
+        {
+            if (!HasArea(DocumentCanvas.CanvasWidth, DocumentCanvas.CanvasHeight)
+                || !HasArea(MeasuredWidth, MeasuredHeight)
+                || !HasArea(canvasRect.Width, canvasRect.Height)
+                || !HasArea(maskRect.Width, maskRect.Height))
+                return false;
+
+            StretchX = (float)(maskRect.Width / canvasRect.Width * DocumentCanvas.CanvasWidth / MeasuredWidth);
+            StretchY = (float)(maskRect.Height / canvasRect.Height * DocumentCanvas.CanvasHeight / MeasuredHeight);
+
+            // ScaleX/ScaleY already include the new stretch here; the offsets take up what is left.
+            OffsetX += (float)(maskRect.Left - RLeft - canvasRect.Left * ScaleX);
+            OffsetY += (float)(maskRect.Top - RTop - canvasRect.Top * ScaleY);
+            return true;
+        }
+
+        private static float UsableStretch(float stretch) => stretch > 0 ? stretch : 1;
+
+        private static bool HasArea(double width, double height) => width > 0 && height > 0;
+
         private RectInfo Map(RectInfo r, double left, double top) => new RectInfo
         {
             Left = (float)(left + r.Left * ScaleX),
